Deleting something that is already gone always counts as a failure. A single delete raises DeleteFailedException when the service says the entity does not exist, and a batch sends a second DELETE when its rows name the same id twice. Clean-up jobs that run again need this to be harmless.

Please add an opt-in setting, IgnoreMissing, next to ExplicitId on the delete operation. When it is on, a single delete of an absent entity reports zero affected rows, and a batch requests each id only once. Malformed ids and other errors must still fail, and default behaviour must not change.

The single delete path sends one DeleteRequest and catches ConnectorException. It compares the text from StringHelper.ts with four known fragments, and any match becomes a DeleteFailedException carrying that text. Everything else is rethrown. Only when nothing is thrown does it report "@affectedrows" as "1". So there are two outcomes, one row or an exception, and a caller who only wants the entity to be gone has to catch the exception and guess from its message what happened.

The four fragments do not all mean the same thing. "Resource not found for the segment", "The specified entity does not exist." and "Resource could not be discovered." describe something that is not there. "Id is malformed." describes a bad request, where the id could never have named anything. Today they share one condition because they share one result. Once absence can be harmless they have to be told apart, since hiding a malformed id would hide a mistake in the caller's input.

The batch path has a related weakness. AddRequest derives an id from the row through h, passes the resulting path to base.AddRequest and then builds a DeleteItem, with no look at whether the same id came earlier. If the rows come from a query that yields an entity twice, the second DELETE asks for something the first one is already removing. The service probably answers that with a not-found error, and it may well fail the whole change set over it.

Both cases are the same need: a delete whose goal is already met should not be a failure. I therefore want one setting to cover both. ExplicitId is already a protected internal field that other code in the assembly can assign before the operation runs, so a boolean field beside it, IgnoreMissing, fits how this class is configured. It starts as false, which leaves today's results and exceptions in place for anyone who never sets it.

I prefer an opt-in to changing the default for two reasons. Callers may rely on DeleteFailedException to learn that an id was wrong. Also, the first fragment is ambiguous: a service can plausibly use the same words for an unknown entity set as for an unknown entity. With the setting on, a misspelt set name could then show up as zero rows and no error. That is an acceptable price for someone who asks for it, but not something to impose on everybody.

For the single path I move the sending and the error handling into a private method, SendDelete, which returns true when the entity was deleted and false when it was missing and that is tolerated. Process then only turns the answer into "1" or "0". I could keep the try block inline and carry a flag out of the catch, but a method with a clear return value reads better and keeps the decision about messages in one place. The call to p.bf() still follows in both cases, so a tolerated miss completes the result the same way a real delete does.

Take id 42 and a service answer of "Resource not found for the segment 'Orders'." Under the present lines the first Contains matches and the caller gets a DeleteFailedException with that text. Under the new lines, with IgnoreMissing off, the message is found among the missing ones, the tolerance check is false, and the same exception type with the same text is thrown. With IgnoreMissing on, SendDelete returns false and "@affectedrows" becomes "0".

If the answer is "Id is malformed." instead, it matches none of the three missing fragments, so the setting has no influence and DeleteFailedException is thrown either way. An unrelated message, say a timeout, matches nothing and reaches the bare throw, which keeps the original ConnectorException and its stack trace. One case needs a decision: a text containing both a missing fragment and the malformed one. With the setting on it counts as missing, because that check comes first. I consider such a text unlikely and see no reason for a special rule.

For the batch I keep a set of the ids already requested and skip a row whose id is in it. The comparison is ordinal, since keys that differ only in case can be different entities, and wrongly skipping a delete is worse than sending one too many. For the same reason an empty or null id is never treated as a repeat: it does not identify an entity, so such rows go through as they do today.

I compare the id rather than the final path given to base.AddRequest. That path also depends on bg, and if bg were the same for every row while taking precedence, comparing paths could make distinct entities look like repeats. The id comes from the row itself, so it is the safer thing to compare.

The skip has to happen before both the request and the item. SendChangeSet hands the responses and DeleteItems to k together, so they probably have to correspond by position. Dropping only the request would leave an extra item and shift everything behind it. For rows with ids 7, 7 and 9 the present lines make three requests and three items. With the setting on there are two requests and two items, for 7 and 9, and still in that order. With it off, the set is never consulted and all three go out.

The set must not outlive a run. If the same operation object is processed twice, an id requested in the first run has to be requested again in the second, so I clear the set at the start of Process, right after ApplyOperation. I do not clear it between change sets, because an id removed by an earlier change set is just as gone for a later one.

Two things about the base class still have to be checked. The row number p is passed on unchanged, so a skipped row leaves a gap in those numbers, and the base class should not assume they are contiguous. A later change set made up only of repeats would also end up empty, and it should not be sent as a broken request. What this does not attempt is to excuse an entity that was absent before the batch began. That answer arrives in the responses, which this class only passes along, so the comment on the field states the limit plainly.

Tests should pin the single path for each of the three missing fragments with the setting on and off, checking "0" against the exception and its text. They should also show that the malformed message and an unrelated ConnectorException behave the same under both values, and that a successful delete still reports "1". For the batch, rows 7, 7, 9 should give two requests and two items with the setting on and three of each with it off. Two rows with ids "a" and "A" should both be sent, and running the same object twice should request 7 in each run.

@@ -3,9 +3,12 @@
  * class. Process takes the single path when the query's delete statement is present and its R() is
  * null: it sends a DeleteRequest for one id and reports one affected row. Otherwise ProcessBatch
  * runs, and each AddRequest call also records a DeleteItem holding the keys it used, which
- * SendChangeSet passes on with the responses.
+ * SendChangeSet passes on with the responses. With IgnoreMissing set, a single delete of an entity
+ * that is not there reports zero affected rows instead of failing, and a batch skips rows whose id
+ * it has already requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection.Emit;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Security;
@@ -22,6 +25,25 @@
     {
         protected internal string ExplicitId = "";
         protected internal DeleteList DeleteItems = new DeleteList();
+
+        // Off by default. When set, deleting an entity that is already gone is not a failure: a
+        // single delete reports zero affected rows, and a batch requests each id only once. An
+        // entity that was absent before the batch began is still answered by the service as usual.
+        protected internal bool IgnoreMissing = false;
+
+        // Fragments of the messages that say the entity is not there.
+        private static readonly string[] MissingMessages =
+        {
+            "Resource not found for the segment",
+            "The specified entity does not exist.",
+            "Resource could not be discovered."
+        };
+
+        // A malformed id is a mistake in the request, so IgnoreMissing does not cover it.
+        private const string MalformedIdMessage = "Id is malformed.";
+
+        // Ids requested by the current batch; only filled when IgnoreMissing is set.
+        private readonly HashSet<string> requestedIds = new HashSet<string>(StringComparer.Ordinal);
 
         public string GetBasePath()
         {
@@ -40,6 +62,10 @@
             // OperationKind.def also turns off IncludeContentType, so batched deletes carry no
             // body or Content-Type.
             ApplyOperation(p, OperationKind.def);
+
+            // An id requested by an earlier run has to be requested again in this one.
+            requestedIds.Clear();
+
             IQueryContext v = (IQueryContext)p.QD("query");
 
             i.YN("useidurl", "" + g);
@@ -56,28 +82,10 @@
                 S(i);
                 I(i, w);
                 
-                try
-                { 
-                    n(new DeleteRequest(), null);
-                }
-                catch (ConnectorException be)
-                {
-                    // Known not-found and malformed-id messages become DeleteFailedException; any
-                    // other ConnectorException is rethrown unchanged.
-                    if (StringHelper.ts(be).Contains("Resource not found for the segment") ||
-                        StringHelper.ts(be).Contains("The specified entity does not exist.") ||
-                        StringHelper.ts(be).Contains("Resource could not be discovered.") ||
-                        StringHelper.ts(be).Contains("Id is malformed."))
-                    {
-                        throw new DeleteFailedException(StringHelper.ts(be));
-                    }
-
-                    throw;
-                }
-
-                // Reached only when the DeleteRequest did not throw, so exactly one row is
-                // reported.
-                p.Cz("@affectedrows", "1");
+                // SendDelete throws on failure, so the result is either the one deleted row or,
+                // for a missing entity that IgnoreMissing tolerates, none.
+                bool deleted = SendDelete();
+                p.Cz("@affectedrows", deleted ? "1" : "0");
                 p.bf();
             }
             else
@@ -94,6 +102,42 @@
             return p;
         }
 
+        // Sends the prepared single delete. Returns true when the entity was deleted and false when
+        // it was not there and IgnoreMissing is set.
+        private bool SendDelete()
+        {
+            try
+            {
+                n(new DeleteRequest(), null);
+                return true;
+            }
+            catch (ConnectorException be)
+            {
+                string message = StringHelper.ts(be);
+                bool missing = Array.Exists(MissingMessages, known => message.Contains(known));
+                if (missing && IgnoreMissing)
+                {
+                    return false;
+                }
+
+                // Known not-found and malformed-id messages become DeleteFailedException; any
+                // other ConnectorException is rethrown unchanged.
+                if (missing || message.Contains(MalformedIdMessage))
+                {
+                    throw new DeleteFailedException(message);
+                }
+
+                throw;
+            }
+        }
+
+        // Remembers the id and tells whether this batch has requested it before. An empty id names
+        // no entity, so it never counts as repeated.
+        private bool IsRepeated(string id)
+        {
+            return !string.IsNullOrEmpty(id) && !requestedIds.Add(id);
+        }
+
         protected internal override void SendChangeSet(IBatchContainer p, IBatchResponse[] v)
         {
             k(C, p, Properties, v, g, DeleteItems);
@@ -105,6 +149,14 @@
             // The id produced by h, followed by P(), forms the request path that StringHelper.xT
             // combines with bg.
             string bl = h(Bindings, RequestInfo, m(), false, bj, "");
+
+            // A repeated id is already being deleted. Leaving out the request together with its
+            // item keeps DeleteItems in step with the responses.
+            if (IgnoreMissing && IsRepeated(bl))
+            {
+                return;
+            }
+
             base.AddRequest(p, v, w, @as, be, StringHelper.xT(bg, bl + P()));
 
             DeleteItem bn = new DeleteItem();
@@ -136,7 +188,7 @@
                 }
             }
 
-            // Every request adds one item, even when no key matched.
+            // Every request adds one item, even when no key matched; a skipped row adds neither.
             DeleteItems.Add(bn);
         }
     }
